The validation of the calibration test case is hard to follow. The search for the acknowledged RP/2 packet sits deep inside the grading code. The same few steps for recording a warning are written out again for every way a check can go wrong, and the RP/2 and SRQ/en responses are reported by near-identical blocks. Anyone adjusting how an outcome is recorded has to find and change every copy. Please simplify this so each of these things is expressed once. Verdicts, description texts, indexes, timings and the order of sub-results must all stay exactly as they are today.

The validation code does three jobs in one nested body: it finds packets, decides what each finding means, and writes the outcome into a sub-result. The deciding is what a reader comes for, and it is buried under the other two. The outcomes are sound as far as I can tell, so this is purely about shape, and the constraint is that nobody reading a report sees a difference.

The most obvious repetition is the warning. Seven places set a description, set `TestResult.WARNING` and add the sub-result to `qITest`: two for `rptest`, three for `srqtest`, one for `testRes` and one for `callibrationTest`. Each takes three statements, and only the sub-result and the sentence vary. One small method taking those two things, plus the parent result, turns each into a single line that reads as the decision it is.

The second repetition is the reporting of a response. For both RP/2 and SRQ/en the code sets a verdict, maps the response's `GlobalPktIndex` and `dStartTime` onto the sub-result, builds a sentence of the form "Response generated for ... data packet at ... is ..." and adds it. The two sentences differ only in the packet label. A shared method that takes the label, the verdict and the response covers both, and the concatenation yields the same strings as before.

The third problem is the RP/2 search. It walks the `ReceivedPower` packets, reads the `BCHChecksum` element, fetches the response when the value is 2, and stops at the first ACK. To do that it needs a scratch variable `msg` declared well above it, a second variable `msgRes` for the real answer, and a `break` three blocks deep. As a method that returns the response or null, the scratch variable disappears and the early exit becomes a plain return.

I keep the presence check through `msg_2` in front of the search. It looks redundant, since the search could also discover that no such packet exists, but the two situations give different descriptions: "Tester unable to send RP/2 data packet, Verify the setup and rerun" when there is no packet, and "No ACK response is generated for RP/2 data packet " when there is one without an ACK. Folding them together would lose that or need a second output value, which is no simplification. The comment beside the check mentions the loop below, so it has to point to the new method instead.

I considered one general recording method that accepts any verdict, any text and an optional response. It would cover more with one name, but every call would carry arguments that mean nothing for that case, and a null response would quietly switch the mapping off. Two narrow methods say more at the call site. A warning here never maps an index, and a reported response always does, so the split follows a distinction the code already makes.

I also considered merging the SRQ/en warnings, because two of them carry the same sentence: one when the packet is missing from the hold-off phase and one when there is no such phase. They belong to different branches, though. The second has a comment saying that no T_calibrate sub-result is added there, while the first goes on to the timing part. Joining them would mean restructuring that flow to save one line, so both stay as short calls.

The verdict for SRQ/en has to remain with the caller. An ACK passes and any other response fails, whereas for RP/2 only an ACK ever reaches the reporting branch, and the lack of one is a warning. If the shared method worked out the verdict from `msgType`, it would suggest that both packets follow the same rule. Passing the verdict in keeps that difference where a reader of the grading code will look for it.

There is one detail about call order. Today four of the seven warnings set the description before the verdict and three do it the other way round, so a single method has to settle on one order. I take description first, as the majority does. Similarly, the RP/2 success case sets its description before mapping the index, and SRQ/en maps first; the shared method follows SRQ/en. The present code mixes the orders freely for the same kind of outcome, so these setters are probably independent, but that should be checked in `QITestResult` and `Map_TestResult_Index_Timing`.

As a first example, suppose the calibration phase holds two `ReceivedPower` packets whose `BCHChecksum` is 2, the first answered by something other than an ACK and the second by an ACK starting at 1.40. The present loop assigns the first response to `msg`, rejects it, then assigns the second, copies it to `msgRes` and breaks. The new method skips the first response and returns the second. Either way `rptest` passes, is mapped to the second response with 1.40 as both start and stop time, and its description names that moment.

As a second example, take an SRQ/en packet whose response is not an ACK and starts at 0.90. Today the `else` branch sets FAIL, the mapping uses 0.90 twice, and the description ends with the response's `msgType`. Under the new lines the conditional yields `TestResult.FAIL`, and the shared method does the same mapping and builds the same text. With no response at all, both versions record WARNING with "No response generated for SRQ/en data packet".

The awkward edge case is a `ReceivedPower` packet without a `BCHChecksum` element. The lookup then gives null and reading `DecodedVal` throws, which the surrounding `catch` logs. I leave that alone, because turning it into a skip would change which sub-results appear. The search is called from the same point, before anything is recorded for `rptest`, so the exception travels to the same `catch` and leaves the same partial result. The comment about it moves along with the lookup and now says where the exception ends up.

The sequence of sub-results matters too, since a report probably shows them in the order they are added. The RP/2 outcome is still recorded before SRQ/en, and T_calibrate comes after both. Each branch still adds exactly one sub-result for its check, because the two recording methods each call `AddTest` once and every branch either calls exactly one of them or, as the calibration pass and the measured T_calibrate do, calls `AddTest` once itself. How T_calibrate itself is graded I leave as it stands; only its warning uses the shared method.

A test should feed prepared captures to the validation and compare verdict, description, index and order. Worth pinning down are a late ACK after a rejected RP/2, an RP/2 that is never acknowledged, a phase without any RP/2, SRQ/en with an ACK, with another response and with none, and a capture lacking the hold-off phase or the calibration phase. A packet missing its `BCHChecksum` element deserves a case as well, to show that the calibration sub-result survives alone. Comparing whole description strings is the point, since the response sentences are now assembled from a label.

@@ -115,53 +115,30 @@
                     callibrationTest.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(callibrationTest);
 
-                    QIMsg msg = null;
                     QIMsg msg1 = null;
                     QIMsg msgRes = null;
                     // This is only a presence check for a ReceivedPower packet whose BCHChecksum
-                    // element decodes to 2. The loop below picks the first such packet whose
+                    // element decodes to 2. GetRP2AckResponse picks the first such packet whose
                     // response is an ACK.
                     QIMsg msg_2 = ObjComm.objhelper.GetExpectedQIMessage(qIPhasecal.qIMsgs, MsgType.ReceivedPower, MsgDecodedEnum.BCHChecksum, 2);
                     if (msg_2 != null)
                     {
-                        List<QIMsg> qISends = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhasecal.qIMsgs, MsgType.ReceivedPower);
-                        foreach (QIMsg qIMsg in qISends)
-                        {
-                            QIMsgElement msgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.BCHChecksum);
-                            // A ReceivedPower packet without that element yields null here, and
-                            // the access throws into the outer catch.
-                            if (msgElement.DecodedVal == 2)
-                            {
-                                msg = ObjComm.objhelper.GetQImessageResponse(qIPhasecal.qIMsgs, qIMsg, MsgDecodedEnum.MsgType);
-                                if (msg != null && msg.msgType == MsgType.ACKNOLODGE)
-                                {
-                                    msgRes = msg;
-                                    break;
-                                }
-                            }
-                        }
+                        msgRes = GetRP2AckResponse(qIPhasecal);
 
                         // A value-2 packet whose responses were all non-ACK gives a WARNING, not a
                         // FAIL.
                         if (msgRes != null)
                         {
-                            rptest.UpdateTestResult(TestResult.PASS);
-                            rptest.UpdateTestDesc("Response generated for RP/2 data packet at " + ModuleHelper.FormatTime(msgRes.dStartTime, Units.S) + " is " + msgRes.msgType);
-                            ModuleHelper.Map_TestResult_Index_Timing(rptest, msgRes.GlobalPktIndex, msgRes.dStartTime, msgRes.dStartTime);
-                            qITest.AddTest(rptest);
+                            AddResponseResult(qITest, rptest, TestResult.PASS, "RP/2", msgRes);
                         }
                         else
                         {
-                            rptest.UpdateTestResult(TestResult.WARNING);
-                            rptest.UpdateTestDesc("No ACK response is generated for RP/2 data packet ");
-                            qITest.AddTest(rptest);
+                            AddWarningResult(qITest, rptest, "No ACK response is generated for RP/2 data packet ");
                         }
                     }
                     else
                     {
-                        rptest.UpdateTestDesc("Tester unable to send RP/2 data packet, Verify the setup and rerun");
-                        rptest.UpdateTestResult(TestResult.WARNING);
-                        qITest.AddTest(rptest);
+                        AddWarningResult(qITest, rptest, "Tester unable to send RP/2 data packet, Verify the setup and rerun");
                     }
 
                     // The hold-off phase is searched before the calibration phase's index, so it
@@ -179,26 +156,17 @@
                             {
                                 // Any non-ACK response fails; a missing response is only a
                                 // warning.
-                                if (msg1.msgType == MsgType.ACKNOLODGE)
-                                    srqtest.UpdateTestResult(TestResult.PASS);
-                                else
-                                    srqtest.UpdateTestResult(TestResult.FAIL);
-                                ModuleHelper.Map_TestResult_Index_Timing(srqtest, msg1.GlobalPktIndex, msg1.dStartTime, msg1.dStartTime);
-                                srqtest.UpdateTestDesc("Response generated for SRQ/en data packet at " + ModuleHelper.FormatTime(msg1.dStartTime, Units.S) + " is " + msg1.msgType);
-                                qITest.AddTest(srqtest);
+                                TestResult srqResult = msg1.msgType == MsgType.ACKNOLODGE ? TestResult.PASS : TestResult.FAIL;
+                                AddResponseResult(qITest, srqtest, srqResult, "SRQ/en", msg1);
                             }
                             else
                             {
-                                srqtest.UpdateTestResult(TestResult.WARNING);
-                                srqtest.UpdateTestDesc("No response generated for SRQ/en data packet");
-                                qITest.AddTest(srqtest);
+                                AddWarningResult(qITest, srqtest, "No response generated for SRQ/en data packet");
                             }
                         }
                         else
                         {
-                            srqtest.UpdateTestDesc("Tester unable to send SRQ/en data packet, Verify the setup and rerun");
-                            srqtest.UpdateTestResult(TestResult.WARNING);
-                            qITest.AddTest(srqtest);
+                            AddWarningResult(qITest, srqtest, "Tester unable to send SRQ/en data packet, Verify the setup and rerun");
                         }
                         QIProtocolTimeParams qIProtocolTimeParams = new QIProtocolTimeParams();
                         double dtimerval = 0;
@@ -219,25 +187,19 @@
                         }
                         else
                         {
-                            testRes.UpdateTestResult(TestResult.WARNING);
-                            testRes.UpdateTestDesc("Unable to measure T_calibrate");
-                            qITest.AddTest(testRes);
+                            AddWarningResult(qITest, testRes, "Unable to measure T_calibrate");
                         }
                     }
                     else
                     {
                         // No hold-off phase was found: SRQ/en is reported as WARNING and no
                         // T_calibrate sub-result is added.
-                        srqtest.UpdateTestDesc("Tester unable to send SRQ/en data packet, Verify the setup and rerun");
-                        srqtest.UpdateTestResult(TestResult.WARNING);
-                        qITest.AddTest(srqtest);
+                        AddWarningResult(qITest, srqtest, "Tester unable to send SRQ/en data packet, Verify the setup and rerun");
                     }
                 }
                 else
                 {
-                    callibrationTest.UpdateTestDesc("BSUT couldnot enter into Calibration phase, Verify the setup and rerun");
-                    callibrationTest.UpdateTestResult(TestResult.WARNING);
-                    qITest.AddTest(callibrationTest);
+                    AddWarningResult(qITest, callibrationTest, "BSUT couldnot enter into Calibration phase, Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -248,5 +210,46 @@
             }
             return retStatus;
         }
+        /// <summary>
+        /// Returns the first ACK given to a ReceivedPower packet whose BCHChecksum element decodes
+        /// to 2, or null when no such packet in the phase is answered with an ACK.
+        /// </summary>
+        private QIMsg GetRP2AckResponse(QIPhaseControl qIPhase)
+        {
+            List<QIMsg> qISends = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhase.qIMsgs, MsgType.ReceivedPower);
+            foreach (QIMsg qIMsg in qISends)
+            {
+                QIMsgElement msgElement = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.BCHChecksum);
+                // A ReceivedPower packet without that element yields null here, and the access
+                // throws into the catch of ValidateTest.
+                if (msgElement.DecodedVal != 2)
+                    continue;
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, qIMsg, MsgDecodedEnum.MsgType);
+                if (response != null && response.msgType == MsgType.ACKNOLODGE)
+                    return response;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds subTest to qITest with the given result, mapped to the index and start time of the
+        /// response and described by the packet name, that time and the response type.
+        /// </summary>
+        private void AddResponseResult(QITestResult qITest, QITestResult subTest, TestResult result, string packetName, QIMsg response)
+        {
+            subTest.UpdateTestResult(result);
+            ModuleHelper.Map_TestResult_Index_Timing(subTest, response.GlobalPktIndex, response.dStartTime, response.dStartTime);
+            subTest.UpdateTestDesc("Response generated for " + packetName + " data packet at " + ModuleHelper.FormatTime(response.dStartTime, Units.S) + " is " + response.msgType);
+            qITest.AddTest(subTest);
+        }
+        /// <summary>
+        /// Adds subTest to qITest as WARNING with the given description; no index or timing is
+        /// mapped.
+        /// </summary>
+        private void AddWarningResult(QITestResult qITest, QITestResult subTest, string description)
+        {
+            subTest.UpdateTestDesc(description);
+            subTest.UpdateTestResult(TestResult.WARNING);
+            qITest.AddTest(subTest);
+        }
     }
 }
